A prop slot whose item has run out looks just like one that can still be used, except for a small "0" in its count label. Players should see at a glance that a prop is spent, and its icon should look normal again once the bag holds more.

UpdateCount writes the result of Bag.Instance.GetItemCount into m_CountLabel and does nothing else. The icon in m_Tex never reacts to the count, so a spent prop keeps its full-colour icon and only the digit tells the player that nothing is left. If the slot has no Count child, nothing tells them at all.

I put the visual state in UpdateCount because that is where the count is read, and Init already ends by calling it, so a slot that starts with zero items is correct from the beginning. I considered disabling m_Coll for a spent slot instead. That would not show the player anything, and it would probably conflict with the cooldown, which seems to own that collider through EnableColl. A tint on the texture leaves clicking alone.

The prefab may give Tex a colour other than white, so Init remembers the colour it finds, and the spent look is that colour multiplied by a grey tint with alpha 1. Restoring then returns exactly the prefab colour, and repeated refreshes cannot darken the icon further. Id 0 is an empty slot, not a spent one, so it keeps its normal colour. The bag is now queried even when the label is missing, because the tint needs the count too. It still has to be checked that no NGUI button script on the prefab tweens the colour of Tex, since that would overwrite the tint.

Take a slot with a non-zero id and a white icon. With a count of 2, the label reads "2" and the icon stays (1, 1, 1, 1), as today. With a count of 0, the label reads "0" in both cases, but the icon goes from staying white to (0.4, 0.4, 0.4, 1). A test should pin down both states, the return to white after a refill, and the untouched colour for id 0. DanceJobTests adds this component with AddComponent, and that keeps working because no public signature changes.

@@ -21,6 +21,9 @@
         private ItemIconLoaderWidget m_Widget;
         private int m_nID;
         private BoxCollider m_Coll;
+        // Multiplied into the icon's own colour while the bag holds none of the item.
+        private static readonly Color SpentTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+        private Color m_TexColor = Color.white;
         private bool EnableColl
         {
             set
@@ -40,6 +43,9 @@
             m_Tex = NGUITools.FindChildComponent<UITexture>(obj, "Tex");
             m_objCoolDown = NGUITools.FindChild(obj, "FilledSprite");
             m_CountLabel = NGUITools.FindChildComponent<UILabel>(obj, "Count");
+            // Keep the prefab's colour so a refilled slot gets exactly that colour back.
+            if (null != m_Tex)
+                m_TexColor = m_Tex.color;
             m_Widget = ItemIconLoaderWidget.ChangeItemIconWidget(m_Widget, m_nID, m_Tex);
             UpdateCount();
         }
@@ -52,9 +58,16 @@
 
         public void UpdateCount()
         {
+            int nCount = Bag.Instance.GetItemCount(m_nID, true);
             if (null != m_CountLabel)
             {
-                m_CountLabel.text = Bag.Instance.GetItemCount(m_nID, true).ToString();
+                m_CountLabel.text = nCount.ToString();
+            }
+            if (null != m_Tex)
+            {
+                // Id 0 is an empty slot, not a spent one, so it is never dimmed.
+                bool bSpent = 0 != m_nID && nCount <= 0;
+                m_Tex.color = bSpent ? m_TexColor * SpentTint : m_TexColor;
             }
         }
 
